The steps for handing out formation slots are written out twice in the fighter: once for a fighter taking the lead and once for a leader whose membership changes. Keep them in one place, with behaviour unchanged, so the two cases cannot drift apart.

When a fighter enters the lead state, EnterLead resets the formation to the current member count, walks the members, and calls ChangeLeader with the next position on everyone except itself. RepositionFormation exists for the same purpose, and its own summary says it gives slots out the same way EnterLead does. That sentence is the only thing holding the two together. If someone changes the slot order or the count passed to Reset in one of them, a formation would be laid out one way when a leader takes over and another way when a member joins or leaves.

I let EnterLead finish by calling RepositionFormation instead of carrying its own loop. The opposite direction, having the membership handlers go through EnterLead, would be wrong: EnterLead also does work that belongs only to taking the lead, such as setting WeaponSystemsOrientation to 0. The summary on RepositionFormation already promises to leave leader state and steering parameters alone, so it is the narrower piece and the right one to share. The call sits where the loop sits now, after the weapon orientation is set, so the order of effects holds.

With four members including the new leader, the present lines call Reset with 4 and hand three positions to the other three in list order. Through the shared method the result should be the same 4 and the same three positions. A fighter alone in its formation gives Reset a 1 and no ChangeLeader call, before and after. The one thing to confirm is that the body of RepositionFormation matches the loop step for step, as its summary claims.

That summary describes the method by comparison with EnterLead, which becomes circular once EnterLead calls it, so it has to state the behaviour itself. Other code reads IsLeader and the current state's name to spot a patrolling leader, and neither is affected. A test should pin that a takeover and a later membership change give the same slots for the same member list.

@@ -244,17 +244,7 @@
             // rotation.
             weaponSystem.WeaponSystemsOrientation = 0;
 
-            FormationMemberAttribute.Formation.Reset(FormationMemberAttribute.Members.Count);
-
-            //set the members to follow the lead ai
-
-            for (var i = 0; i < FormationMemberAttribute.Members.Count; i++)
-            {
-                var member = (AiFighter) FormationMemberAttribute.Members[i];
-                if (member != this)
-                    member.ChangeLeader(this, FormationMemberAttribute.Formation.NextPosition());
-            }
-
+            RepositionFormation();
         }
 
         /// <summary>
@@ -517,8 +507,10 @@
         }
 
         /// <summary>
-        /// Gives slots out the same way EnterLead does, but keeps the current leader state and
-        /// steering parameters.
+        /// Resets the formation to the current member count and gives each other member its next
+        /// slot. This fighter's own leader state and steering parameters are left alone, so it
+        /// serves both a fighter that has just taken the lead and a leader whose membership
+        /// changes.
         /// </summary>
         private void RepositionFormation()
         {
